CheckboxWithDescription always shows its description on a single line and cuts the rest off at the tail. An option whose explanation runs to a sentence or two cannot be read in full, and a page using the control has no way to ask for more room.

Add a bindable DescriptionMaxLines setting that can be set from XAML, code or a binding. A positive number is the most lines the description may take, with longer text still cut at the tail. Zero or less means the whole text wraps without a limit. The default is one line, so existing rows look as they do now.

The control stacks a title and a smaller description beside a checkbox, and its opening comment already calls that description single-line. SetDescription hands the whole string to the inner label's Text, and the comment on that method says long text is cut at the tail because of the label's LineBreakMode. So the full text does reach the label; it is only the presentation that drops the end of it.

The cause is that nothing public reaches that presentation. The bindable surface is Checked, Label and Description, and the setters below them write the title, the description text and the box state. The inner label sits in a private field, so a page cannot adjust it from outside. Whoever writes a longer description can only shorten it or accept an ellipsis, which is a poor fit for a control whose purpose is to explain an option.

I want the number of lines to be a bindable property, because that is how every other input to this control arrives. The radio button lists in the program already bind LabelProperty and DescriptionProperty on the instances they create, so a line limit that works the same way is easy to adopt there later. A plain CLR property would work from code, but it could not be the target of a binding or a style.

I consider simply switching the description to word wrap for everyone, and reject it. Every existing row with a long description would grow, and pages laid out around compact rows would shift without asking for it. A yes-or-no wrapping switch is the other obvious shape, but it offers only one line or everything, and a cap of two or three lines is probably the most useful middle ground. An integer covers all three cases.

The default has to be 1. The inner label starts out as a tail-truncated single line, and a bindable property's changed callback does not run for its default value, so an instance that never sets the new property leaves its label exactly as it was built. The default and the starting look therefore have to agree, and I want a comment beside the registration to say so, since someone changing only the default later would find it has no effect on the screen.

For positive values the label keeps LineBreakMode.TailTruncation and gets the number as its MaxLines. Xamarin.Forms then allows that many lines and puts the ellipsis at the end of the last one. For zero or less, the break mode has to change as well: a MaxLines of -1 on the label means that the break mode alone decides, and tail truncation on its own gives one line. So the unlimited case needs WordWrap together with -1. Passing the caller's number straight through to MaxLines would be wrong here, because -1 would still show one line and 0 would show none.

Take a description that needs about four lines at the row's width. Today, setting Description puts all of it into Text and the row shows the first line with an ellipsis. With DescriptionMaxLines at 3, the callback receives 3, the label gets TailTruncation and MaxLines 3, and the row shows three lines with the ellipsis on the third. With the property at 0, the label gets WordWrap and -1, and all four lines appear. A short description such as "Off" takes one line under any of these settings.

Both label settings have to be written in both branches. If a bound value goes from 0 back to 1, the label is in word wrap with no limit; setting only MaxLines would cut the text at one line but leave the wrong break mode behind. Writing the pair each time means the result depends only on the latest value, not on the route taken to it. Changing the limit never touches Text, and changing Description never touches the limit, so the two can be bound in either order.

I treat negative numbers like zero instead of rejecting them. A validation callback would make a direct assignment throw, which is harsh for a display setting, and people who know the label's own property may well reach for -1 when they mean no limit. Zero differs from the label's own meaning, where it hides the text, so the property's documentation states the rule plainly.

The registration uses one-way binding by default, unlike its three neighbours. The control never changes the limit itself, so there is nothing to send back to a source. The callback also leaves out the inequality check that the other callbacks carry: on boxed integers that operator compares references, so it would filter nothing, and the binding system already raises the callback only for a changed value. The method that applies the limit stays private, since a public one would let the label drift away from the property.

Several comments need to follow. The opening comment says single-line and names three properties, the static constructor's summary says three properties that are all two-way, and the one on SetDescription says long text is always cut. Each of those becomes untrue once the limit can vary. Nothing about Checked, Label or Description changes, and callers that bind the label and description or call SetChecked keep compiling and behaving as they do now.

A test should pin that a fresh instance reports 1, that 3 gives tail truncation with a limit of three, that 0 and -1 both give word wrap with no limit, and that going from 0 back to 1 restores truncation. It should also check that Description is unaffected throughout. Row height deserves a look on a device, because a taller description makes a taller row, and a container with a fixed row height would probably clip it; that only concerns pages that opt in.

@@ -1,9 +1,10 @@
 /*
- * Builds a horizontal row with a title and a smaller, single-line description stacked on the left
- * and a Messier16 Checkbox on the right, and keeps the bindable Checked, Label and Description
- * properties in step with those inner views. Setting a property runs its static changed callback,
- * which passes the value to the matching inner view through SetChecked, SetTitle or
- * SetDescription. In the other direction, a tap on the text stack flips the inner checkbox. The
+ * Builds a horizontal row with a title and a smaller description stacked on the left and a
+ * Messier16 Checkbox on the right, and keeps the bindable Checked, Label and Description
+ * properties in step with those inner views. The description takes a single line unless
+ * DescriptionMaxLines allows more. Setting a property runs its static changed callback, which
+ * passes the value to the matching inner view through SetChecked, SetTitle, SetDescription or
+ * SetDescriptionMaxLines. In the other direction, a tap on the text stack flips the inner checkbox. The
  * checkbox's CheckedChanged handler then writes the new state back into Checked, and an equality
  * check there stops that write from echoing back again.
  */
@@ -35,12 +36,14 @@
         public static readonly BindableProperty CheckedProperty;
         public static readonly BindableProperty LabelProperty;
         public static readonly BindableProperty DescriptionProperty;
+        public static readonly BindableProperty DescriptionMaxLinesProperty;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Registers the three bindable properties, each two-way and each with a callback that
-        /// forwards changes to the inner views.
+        /// Registers the four bindable properties, each with a callback that forwards changes to
+        /// the inner views. All are two-way except DescriptionMaxLines, which the control itself
+        /// never changes.
         /// </summary>
         static CheckboxWithDescription()
         {
@@ -49,6 +52,10 @@
             LabelProperty = BindableProperty.Create("Label", typeof(string), typeof(string), null, BindingMode.TwoWay, propertyChanged: OnLabelChanged);
             DescriptionProperty = BindableProperty.Create("Description", typeof(string), typeof(string), null, BindingMode.TwoWay, propertyChanged: OnDescriptionChanged);
 
+            // The callback does not run for the default value, so the default of 1 has to match the
+            // single truncated line that the instance constructor gives the description label.
+            DescriptionMaxLinesProperty = BindableProperty.Create("DescriptionMaxLines", typeof(int), typeof(CheckboxWithDescription), 1, BindingMode.OneWay, propertyChanged: OnDescriptionMaxLinesChanged);
+
             /* Private Color Creation */
             _PrimaryColor = ((Color)Application.Current.Resources["Primary"]);
         }
@@ -71,6 +78,17 @@
         {
             get => (string)GetValue(DescriptionProperty);
             set { SetValue(DescriptionProperty, value); }
+        }
+
+        /// <summary>
+        /// The most lines the description may take; longer text is cut at the tail of the last one.
+        /// Zero or less removes the limit, so the whole description wraps over as many lines as it
+        /// needs. The default is 1.
+        /// </summary>
+        public int DescriptionMaxLines
+        {
+            get => (int)GetValue(DescriptionMaxLinesProperty);
+            set { SetValue(DescriptionMaxLinesProperty, value); }
         }
         #endregion
 
@@ -188,6 +206,13 @@
             if (oldValue != newValue)
                 (bindable as CheckboxWithDescription).SetDescription(System.Convert.ToString(newValue));
         }
+
+        private static void OnDescriptionMaxLinesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The binding system calls this only for a changed value. Comparing the two boxed
+            // integers with != would compare references, so there is no check here.
+            (bindable as CheckboxWithDescription).SetDescriptionMaxLines(System.Convert.ToInt32(newValue));
+        }
         #endregion
 
         #region Logic Methods
@@ -201,12 +226,32 @@
         }
 
         /// <summary>
-        /// Like SetTitle, this leaves the Description property value unchanged. Long text is cut at
-        /// the tail because of the label's LineBreakMode.
+        /// Like SetTitle, this leaves the Description property value unchanged. Text that needs more
+        /// lines than DescriptionMaxLines allows is cut at the tail.
         /// </summary>
         public void SetDescription(string text)
         {
             _Description.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the line limit to the inner description label. Both label settings are written
+        /// every time, so the result does not depend on the limit that was set before.
+        /// </summary>
+        private void SetDescriptionMaxLines(int maxLines)
+        {
+            if (maxLines > 0)
+            {
+                _Description.LineBreakMode = LineBreakMode.TailTruncation;
+                _Description.MaxLines = maxLines;
+            }
+            else
+            {
+                // A MaxLines of -1 leaves the line count to LineBreakMode, and tail truncation
+                // alone would still give one line, so no limit also needs word wrap.
+                _Description.LineBreakMode = LineBreakMode.WordWrap;
+                _Description.MaxLines = -1;
+            }
         }
 
         /// <summary>
